The journal and replay tests only exercise "begin" and "ok" from start to finish. Nothing checks which inventory action each kind triggers, because the fake inventory counts calls without recording which action ran. Nothing covers a "stored" entry going through replay or the journal, two worlds sharing one checkpoint, an entry below the checkpoint replayed again, a journal reopened and appended to, an appended entry that is refused, or a damaged line in a journal file. These are the paths a crash recovery depends on. They should be pinned down so that a regression in any of them fails a test.

The fake inventory today answers every Can* method with Can. Every action goes through a private Do(), which increments Done and returns Does. That is enough to tell whether an action ran, but not which one. A replay that called Refund for a "begin" entry, or Store for a "refund" entry, would pass every current assertion as long as exactly one action ran. The mapping from journal kind to inventory action is the core of ClientReplay.Apply, and right now it is not tested at all.

So the first thing I want is for the fake to record the name of each action it performs. The smallest change that keeps the existing tests meaningful is to leave Done alone and add a list, Calls. Do() takes the action name and appends it, and Consume, Refund and Store each pass their own name. Every existing assertion on inv.Done still holds, because Done still counts one per action. The summary comment on the class has to say that the name is recorded too. I considered replacing Done with Calls.Count everywhere, but that would touch several existing assertions for no gain.

With the names available, I can write a test that applies each kind and compares the recorded calls. I do not want it to depend on how one kind's side effects feed into the next, for example whether a second "begin" is allowed while a ticket is pending. So I set up each case the way the current tests already do. "begin" starts from empty data at sequence 1. "refund", "stored" and "ok" each start from checkpoint "1" with a pending ticket, the same shape FailedInventoryStepRollsBack and RefusedCheckLeavesDataUntouched use, and apply sequence 2. The expected mapping is "begin" to consume, "refund" to refund, "stored" to store, and "ok" to nothing. That is what the names suggest and what the existing test implies, since Done is 1 after a begin. I am inferring the mapping rather than reading it off Apply, so this test is the place where it becomes explicit. Each successful case should also move the checkpoint to "2".

A "stored" entry needs a capture ticket. JournalEntry rejects "stored" with a spawn ticket, as RejectsInvalidEntries shows. The replay class only has the spawn Ticket. The Capture helper in the journal tests is private to that class, so ClientReplayTests gets its own Stored field. It is built the same way: the capture action, Fx.Bottle().Encode() as payload and "Vial". The default Fx.Bottle() is accepted for world 77 and species "Boar", so this ticket fits an entry for world 77. To build such entries, the E helper gains optional world and ticket parameters that default to 77 and Ticket. Every existing call E(s, kind) keeps producing exactly what it produces today.

Worlds are the next gap. CheckpointKey is a single static key, while PendingKey takes a world. So the data dictionary has one checkpoint that orders every world's entries, and one pending slot per world. No test currently shows that two worlds' pending tickets coexist, or that closing one leaves the other alone. The new test first asserts that PendingKey(78) differs from PendingKey(77). It then applies begin for 77 at sequence 1, begin for 78 at sequence 2, and ok for 77 at sequence 3. It expects the checkpoint to be "3", world 77's pending key to be gone, and world 78's pending key to still hold Ticket. If Apply used one pending key for everything, the ok at sequence 3 would wipe world 78's ticket and the test would catch it.

The existing once-only test replays sequence 1 at checkpoint 1, which covers the equal case. It does not cover replaying an entry that is already behind the checkpoint. That is what a recovery does when it rereads the journal from the start. I extend that test after the "ok" at sequence 2. Applying E(1, "begin") again should return true with Done still 1, the checkpoint still "2", and no pending ticket brought back. Done is still 1 because "ok" runs no action, which is consistent with the new kind-mapping test. Under the present lines this path is simply untested. Under the new lines, a regression that re-ran old begins would show up as Done 2 and a restored pending key.

The rollback test covers only "refund" and "begin". I add a failed "stored" to it. The data starts with checkpoint "1" and the Stored ticket pending, and the fake reuses Does = false. Apply should return false and leave both values exactly as they were. The same inventory instance is reused, so I do not assert on Done there, because its value depends on the earlier steps in that test. The two dictionary values are what matter.

On the journal side, AppendsInOrderAndReloads opens a second ClientJournal only to read it. Nothing checks that a journal opened on an existing file continues numbering after the last line on disk. That is the normal case after a restart. If a reopened journal started again at 1, the constructor's own gap check would refuse the file on the next load. So a new test appends one entry and reopens the file. It then appends a begin for world 78, an ok for 77 and a stored capture for 77, and opens a third journal. Both the second and third journals should report 4 entries. At(2) should read back as sequence 2, world 78, "begin". At(4) should keep the capture ticket verbatim and report species "Boar". This also gives the "stored" kind its first round trip through the file.

The same test pins down a refused append. Appending "stored" with a spawn ticket is refused by the JournalEntry constructor, so AppendAsync should fault with InvalidDataException. I use Assert.ThrowsAsync so it does not matter whether the exception is thrown synchronously or inside the task. After the refusal, the journal should still count 4, and the file reopened fresh should also hold 4. A refused entry must not take a sequence number or leave a half-written line. Otherwise the next load would see a gap or a bad line and refuse the whole file.

For the file check itself, SequenceGapRefusesTheFile refuses a gap, a wrong first sequence and a repeat. It never tries a file whose lines are in order but one of them is damaged. ChecksumCoversEveryField already shows that Decode refuses a line with a digit appended, so a file made of E(1) and E(2) + "0" should also be refused by the constructor. The constructor probably decodes each line and lets the InvalidDataException through. I add it as a fourth case in the same loop and extend the comment that lists the refused files.

Here is a concrete example for the per-world test. Under the present lines, a replay that kept a single pending key would pass every test. Under the new lines, that same replay leaves the dictionary as checkpoint "3" with no pending keys after step three. The assertion on data[PendingKey(78)] then fails with a missing key instead of yielding Ticket. For the kind mapping, an Apply that dispatched "refund" to Consume still yields Done 1 and passes today. With Calls it yields ["consume"], which the expected ["refund"] rejects.

Nothing in the production types changes. Every assertion already in the file stays as strict as it is. The only widening is the optional parameters on E, which are private to the replay tests.

@@ -13,19 +13,21 @@
 namespace TrophyGuard.Tests.Rules;
 
 /// <summary>
-/// Every Can* method returns Can. Every action counts one call in Done and returns Does.
+/// Every Can* method returns Can. Every action counts one call in Done, records its name in
+/// Calls and returns Does.
 /// </summary>
 internal sealed class FakeInventory : IJournalInventory
 {
     internal bool Can = true, Does = true;
     internal int Done;
-    private bool Do() { Done++; return Does; }
+    internal readonly List<string> Calls = new();
+    private bool Do(string action) { Done++; Calls.Add(action); return Does; }
     public bool CanConsume(OperationTicket t) => Can;
-    public bool Consume(OperationTicket t) => Do();
+    public bool Consume(OperationTicket t) => Do("consume");
     public bool CanRefund(OperationTicket t) => Can;
-    public bool Refund(OperationTicket t) => Do();
+    public bool Refund(OperationTicket t) => Do("refund");
     public bool CanStore(OperationTicket t) => Can;
-    public bool Store(OperationTicket t) => Do();
+    public bool Store(OperationTicket t) => Do("store");
 }
 
 public class JournalTests
@@ -80,13 +82,35 @@
     }
 
     [Fact]
+    public async Task ReopenedJournalContinuesTheSequence()
+    {
+        string path = Fx.TempFile();
+        await new ClientJournal(path).AppendAsync(77, "begin", Spawn);
+        // A journal opened on an existing file numbers its next entry after the last one on disk,
+        // whatever world the entry belongs to.
+        var reopened = new ClientJournal(path);
+        string capture = Capture(Fx.Bottle());
+        await reopened.AppendAsync(78, "begin", Spawn);
+        await reopened.AppendAsync(77, "ok", Spawn);
+        await reopened.AppendAsync(77, "stored", capture);
+        var loaded = new ClientJournal(path);
+        Assert.Equal((4L, 4L), (reopened.Count, loaded.Count));
+        Assert.Equal((2L, 78L, "begin"), (loaded.At(2).Sequence, loaded.At(2).World, loaded.At(2).Kind));
+        Assert.Equal((4L, "stored", capture, "Boar"), (loaded.At(4).Sequence, loaded.At(4).Kind, loaded.At(4).Ticket, loaded.At(4).Species));
+        // A refused entry takes no sequence and leaves nothing in the file.
+        await Assert.ThrowsAsync<InvalidDataException>(() => reopened.AppendAsync(77, "stored", Spawn));
+        Assert.Equal((4L, 4L), (reopened.Count, new ClientJournal(path).Count));
+    }
+
+    [Fact]
     public void SequenceGapRefusesTheFile()
     {
         string path = Fx.TempFile();
         Directory.CreateDirectory(Path.GetDirectoryName(path));
         string E(long s) => new JournalEntry(s, 77, "begin", Spawn).Encode();
-        // Each file is refused: a gap from 1 to 3, a first sequence of 2, and sequence 1 repeated.
-        foreach (string[] lines in new[] { new[] { E(1), E(3) }, new[] { E(2) }, new[] { E(1), E(1) } })
+        // Each file is refused: a gap from 1 to 3, a first sequence of 2, sequence 1 repeated, and
+        // contiguous sequences where the second line has an appended digit.
+        foreach (string[] lines in new[] { new[] { E(1), E(3) }, new[] { E(2) }, new[] { E(1), E(1) }, new[] { E(1), E(2) + "0" } })
         {
             File.WriteAllLines(path, lines);
             Assert.Throws<InvalidDataException>(() => new ClientJournal(path));
@@ -97,7 +121,13 @@
 public class ClientReplayTests
 {
     private static readonly string Ticket = new OperationTicket(Fx.Id(), "Boar", 1, 2, 3).Encode();
-    private static JournalEntry E(long s, string kind) => new JournalEntry(s, 77, kind, Ticket);
+    /// <summary>
+    /// Stored is a capture ticket whose bottle belongs to world 77, so it can go in a "stored" entry.
+    /// </summary>
+    private static readonly string Stored =
+        new OperationTicket(Fx.Id(), "Boar", 0, 0, 0, "capture", Fx.Bottle().Encode(), "Vial").Encode();
+    private static JournalEntry E(long s, string kind, long world = 77, string ticket = null) =>
+        new JournalEntry(s, world, kind, ticket ?? Ticket);
     /// <summary>
     /// The pending ticket is kept under a key derived from world 77.
     /// </summary>
@@ -128,6 +158,42 @@
         Assert.True(ClientReplay.Apply(E(2, "ok"), data, inv));
         // "ok" moves the checkpoint to 2 and removes the pending ticket.
         Assert.Equal(("2", false), (data[ClientReplay.CheckpointKey], data.ContainsKey(Pending)));
+        // Sequence 1 is now behind the checkpoint. Replaying it runs no action and brings no
+        // pending ticket back.
+        Assert.True(ClientReplay.Apply(E(1, "begin"), data, inv));
+        Assert.Equal((1, "2", false), (inv.Done, data[ClientReplay.CheckpointKey], data.ContainsKey(Pending)));
+    }
+
+    [Fact]
+    public void EachKindRunsItsOwnInventoryAction()
+    {
+        var inv = new FakeInventory();
+        Assert.True(ClientReplay.Apply(E(1, "begin"), new Dictionary<string, string>(), inv));
+        Assert.Equal(new[] { "consume" }, inv.Calls);
+        // Each of these starts at checkpoint 1 with its ticket pending. "ok" only closes the
+        // operation and runs no action.
+        foreach (var (kind, ticket, action) in new[] { ("refund", Ticket, "refund"), ("stored", Stored, "store"), ("ok", Ticket, null) })
+        {
+            var data = new Dictionary<string, string> { [ClientReplay.CheckpointKey] = "1", [Pending] = ticket };
+            inv = new FakeInventory();
+            Assert.True(ClientReplay.Apply(E(2, kind, ticket: ticket), data, inv));
+            Assert.Equal(action == null ? new string[0] : new[] { action }, inv.Calls);
+            Assert.Equal("2", data[ClientReplay.CheckpointKey]);
+        }
+    }
+
+    [Fact]
+    public void PendingTicketsAreKeptPerWorld()
+    {
+        Assert.NotEqual(Pending, ClientReplay.PendingKey(78));
+        var data = new Dictionary<string, string>();
+        var inv = new FakeInventory();
+        // One checkpoint orders the entries of every world, while each world keeps its own
+        // pending ticket, so closing world 77 leaves the ticket of world 78 in place.
+        Assert.True(ClientReplay.Apply(E(1, "begin"), data, inv));
+        Assert.True(ClientReplay.Apply(E(2, "begin", world: 78), data, inv));
+        Assert.True(ClientReplay.Apply(E(3, "ok"), data, inv));
+        Assert.Equal(("3", false, Ticket), (data[ClientReplay.CheckpointKey], data.ContainsKey(Pending), data[ClientReplay.PendingKey(78)]));
     }
 
     [Fact]
@@ -154,5 +220,10 @@
         // pending ticket.
         Assert.False(ClientReplay.Apply(E(1, "begin"), fresh, inv));
         Assert.Equal((0L, false), (ClientReplay.Checkpoint(fresh), fresh.ContainsKey(Pending)));
+        // A failed store is rolled back the same way: the checkpoint stays at 1 and the capture
+        // ticket stays pending.
+        var stored = new Dictionary<string, string> { [ClientReplay.CheckpointKey] = "1", [Pending] = Stored };
+        Assert.False(ClientReplay.Apply(E(2, "stored", ticket: Stored), stored, inv));
+        Assert.Equal((2, "1", Stored), (stored.Count, stored[ClientReplay.CheckpointKey], stored[Pending]));
     }
 }
